Map Display requests with blank identity fields are handled poorly. A blank run ID or revision is refused when the loaded metadata has none, although both sides mean "no run". A blank project ID, scenario ID or geometry version that fails the check yields only the general mismatch text, which hides the real fault. Blank run fields should count as absent on either side, and a failed check should name the blank required field. Requests accepted today must stay accepted.

The compatibility check compares the project, scenario, run, revision and geometry values with ordinal equality, exactly as they arrive. Two nulls are equal, but null and an empty string are not. The run ID and revision are the two values that may be absent, and a client can easily send an empty string for "nothing selected". That request is then refused against metadata holding null, even though nothing about the two sides really disagrees.

The second weakness is in the failure text. Every differing field ends in the same sentence about project/domain/scenario/run/revision/geometry. That is reasonable for a stale request, where the values are present but belong to another run. It misleads when the request simply omitted its project ID, because the reader goes looking for a version conflict instead of an empty field.

For the optional pair I convert blank to null on both sides before comparing. Doing it only for the request would leave the mirror case broken, with null in the request and an empty string in the metadata. Take a run ID and revision of "" against metadata where both are null, with everything else equal: today the result is the mismatch message, and afterwards it is null, meaning compatible. A blank run ID against a loaded "run-7" still fails with the general message, since null and "run-7" differ. I do not trim values that have content, so " run-7" still does not match "run-7".

For the required fields I look for blanks only once the comparison has failed. Checking them up front would be simpler to read, but it would start refusing a request whose scenario ID is empty where the metadata's is empty too, and that passes now. Whether such metadata exists still has to be checked, so I leave that outcome alone. With a project ID of "" against "P-12", the present answer is the general mismatch, and the new one is "A Map Display project ID is required." If several required fields are blank, the first in the order project, scenario, geometry version is named.

Domain needs nothing here: it goes through NormalizeDomain earlier, and an ArgumentException from there already becomes the result, which probably covers a blank domain. The method's signature stays as it is, so the read engine, which calls both this check and the request-level one, compiles unchanged. Any code there that uses the request's run ID after a successful check should be looked at, since it may now receive an empty string where the metadata has null. The comment saying that only the domain is normalized stops being true, so it has to be reworded along with the summary at the top.

Tests should pin down blank against null in both directions for run ID and revision, whitespace-only values, and a blank run ID against a real one. They should also cover each required field blank against a populated value, two populated values that differ and still give the general text, and an empty scenario ID on both sides still passing.

@@ -3,7 +3,8 @@
  * error message, or null when the two are compatible. ValidateRunRequest unpacks the request's
  * fields and passes them to ValidateCompatibility. That method checks the contract name and
  * version first, then normalizes the domain, then compares each identity field against the current
- * run.
+ * run. A blank run ID or revision counts as absent. When the comparison fails and the request left
+ * a required field blank, the message names that field instead of reporting a general mismatch.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -33,15 +34,27 @@
         // result.
         try { normalizedDomain = AquaViewMapDisplayAssetKey.NormalizeDomain(domain); }
         catch (ArgumentException ex) { return ex.Message; }
-        // Only the domain is normalized before comparing, so every other field must match exactly.
-        // Two null run IDs or revisions count as equal.
+        // Run ID and revision are optional, so a blank one equals a null one on either side. Apart
+        // from that and the normalized domain, every field must match exactly.
         if (!string.Equals(projectId, current.ProjectId, StringComparison.Ordinal) ||
             !string.Equals(normalizedDomain, current.Domain, StringComparison.Ordinal) ||
             !string.Equals(scenarioId, current.ScenarioId, StringComparison.Ordinal) ||
-            !string.Equals(runId, current.RunId, StringComparison.Ordinal) ||
-            !string.Equals(runRevision, current.RunRevision, StringComparison.Ordinal) ||
+            !string.Equals(AbsentIfBlank(runId), AbsentIfBlank(current.RunId), StringComparison.Ordinal) ||
+            !string.Equals(AbsentIfBlank(runRevision), AbsentIfBlank(current.RunRevision), StringComparison.Ordinal) ||
             !string.Equals(geometryVersion, current.GeometryVersion, StringComparison.Ordinal))
-            return "Map Display project/domain/scenario/run/revision/geometry compatibility mismatch.";
+            return DescribeBlankField(projectId, scenarioId, geometryVersion)
+                ?? "Map Display project/domain/scenario/run/revision/geometry compatibility mismatch.";
+        return null;
+    }
+
+    private static string? AbsentIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    // Names the first required field that is blank, or returns null when all of them have a value.
+    private static string? DescribeBlankField(string projectId, string scenarioId, string geometryVersion)
+    {
+        if (string.IsNullOrWhiteSpace(projectId)) return "A Map Display project ID is required.";
+        if (string.IsNullOrWhiteSpace(scenarioId)) return "A Map Display scenario ID is required.";
+        if (string.IsNullOrWhiteSpace(geometryVersion)) return "A Map Display geometry version is required.";
         return null;
     }
 }
